Planting on the farm only works when the caller already knows the exact plot to use. Anything that just wants to "plant this seed", such as a quick-plant action or a helper filling the farm, has to guess a position and retry when that plot is taken. There is also no way to ask whether any plot is still free before taking a seed from storage. I'd like a way to plant a seed in the first free plot, and a way to learn how many plots are empty. Planting at a chosen position must keep working exactly as today.

Today `AddCrop(seedId, position)` looks up a plot with `_GetPlot(position)`. That helper walks `_plots` and returns the plot whose `GetIndex()` equals the position, or null. If the plot is missing or already holds a crop (`GetCropStruct() != null`), `AddCrop` returns false. Otherwise it calls `SetSeedInfo(seedId)` and returns true. The world controller forwards a position straight into this call. The doc comment says the caller takes the seed from storage, so the caller probably takes the seed only after a true result.

The gap is that a position is the only way in. A caller that has no preferred plot has to read the farm's state some other way, and the shop offers nothing for that apart from `GetCrops()`, which returns only the planted crops as save data. A caller also cannot cheaply check beforehand whether planting can succeed. Both facts already live in this class: `_plots` holds every plot, and `GetCropStruct()` being null marks a plot as empty. So the shop is the right place to answer both questions.

I'll add a public constant meaning "any plot", set to -1. When `AddCrop` receives it, it takes the plot from a new private `_GetFreePlot()` instead of `_GetPlot(position)`. The rest of `AddCrop` does not change: the null check, the occupied check, `SetSeedInfo` and the boolean result stay as they are. A separate method name such as "plant anywhere" would also work. Routing through the existing entry point is better, though, because the world controller's path and its seed-taking contract stay the same, and a caller that picks "any" only changes the value it passes. I'll reword the doc comment on `AddCrop` to cover the new case, since it currently speaks only of "the plot at that position".

"First free" needs a clear order. `Initialize` adds plots to `_plots` for i from 0 to `PLOTS - 1`, with x positions of `(i - PLOTS / 2) * 18f + 9f`, which grow with i. So scanning `_plots` in order finds the leftmost empty plot, and that is what the comments will say. `_GetFreePlot()` follows the same pattern as `_GetPlot`: a foreach that returns the first plot whose `GetCropStruct()` is null, then null if none is found.

The second addition is a public `GetFreePlotCount()`, which counts the plots whose crop struct is null. It sits next to `GetCrops()`, which uses the same null test in the opposite sense. Its result always equals `_plots.Count` minus `GetCrops().Count`. A caller can check it before offering or taking a seed.

Edge cases. On a shop that is not a farm, `_plots` stays empty, so `GetFreePlotCount()` returns 0 and planting with "any" returns false. That matches what `AddCrop` already does there for every position. When every plot is planted, `_GetFreePlot()` returns null and `AddCrop` returns false without touching a plot. The value -1 is only a safe sentinel if no plot reports it as its index. The plots are found as `Crop0` to `Crop5`, so their indices are probably 0 and up, but I still have to check `ButtonCrop.GetIndex()` to confirm this. A closed shop is not checked in `AddCrop` today, and that stays so. The change only picks the plot and does not alter when planting is allowed.

An example with six plots where indices 0 and 1 are planted. Today `AddCrop("seed", -1)` finds no plot with index -1 and returns false. After the change it plants in plot 2, the leftmost empty one, returns true, and `GetFreePlotCount()` goes from 4 to 3. `AddCrop("seed", 3)` plants in plot 3 both before and after. `AddCrop("seed", 0)` returns false both before and after, because plot 0 is occupied.

A test should fill plots out of order, for example 0 and 2, and assert that planting with "any" lands in plot 1. It should also assert that with all six plots full the call returns false and leaves the count at 0, that the count drops by one for each successful plant, and that explicit positions behave as they do now.

@@ -9,6 +9,10 @@
 public class OtherShopObject : MonoBehaviour
 {
 	private const int PLOTS = 6;
+	/// <summary>
+	/// Position to pass to AddCrop to plant in the leftmost free plot.
+	/// </summary>
+	public const int ANY_PLOT = -1;
 
 	private bool _isClosed = true;
 	private tk2dSlicedSprite _roof;
@@ -69,12 +73,12 @@
 	}
 
 	/// <summary>
-	/// Plants the seed in the plot at that position if the plot is free; the caller takes the seed
-	/// from storage.
+	/// Plants the seed in the plot at that position if the plot is free, or in the leftmost free
+	/// plot when the position is ANY_PLOT; the caller takes the seed from storage.
 	/// </summary>
 	public bool AddCrop(string seedId, int position)
 	{
-		ButtonCrop plot = _GetPlot(position);
+		ButtonCrop plot = position == ANY_PLOT ? _GetFreePlot() : _GetPlot(position);
 		if (plot == null || plot.GetCropStruct() != null)
 			return false;
 		plot.SetSeedInfo(seedId);
@@ -107,6 +111,20 @@
 		return crops;
 	}
 
+	/// <summary>
+	/// How many plots have nothing planted, so a seed is only taken while one is left.
+	/// </summary>
+	public int GetFreePlotCount()
+	{
+		int count = 0;
+		foreach (ButtonCrop plot in _plots)
+		{
+			if (plot.GetCropStruct() == null)
+				count++;
+		}
+		return count;
+	}
+
 	private ButtonCrop _GetPlot(int position)
 	{
 		foreach (ButtonCrop plot in _plots)
@@ -116,4 +134,17 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The leftmost plot with nothing planted, or null when all are taken.
+	/// </summary>
+	private ButtonCrop _GetFreePlot()
+	{
+		foreach (ButtonCrop plot in _plots)
+		{
+			if (plot.GetCropStruct() == null)
+				return plot;
+		}
+		return null;
+	}
 }
